Every QR code is built with the highest error correction, even where no logo is drawn over it. Such a code is denser than it needs to be, so its modules come out smaller and are harder to scan at the same print size. Callers should be able to ask for a code without a logo and get a coarser grid with nothing hidden in the middle. Existing calls must behave as before.

Raster always passes ECCLevel.H to CreateQrCode, and the comment above that call gives the only reason: the logo hides part of the middle. The level is therefore a consequence of having a logo, yet a caller has no way to say that there is none. Logofeld and ImLogo make the same assumption. They take only the grid size and coordinates, so they always report a covered square. Anyone drawing a plain code pays for redundancy that serves no purpose, and also has to know not to ask which modules the logo covers.

I want one switch that means the same thing in all three methods, an optional mitLogo that defaults to true. Exposing the correction level itself would be more general, but it would hand callers a QRCoder type and let them pair a weak level with a logo, which is exactly the combination the class guards against. Asking about the logo keeps that decision here. For the plain case I choose level M, which restores roughly 15 % of the code. Level L would shrink the grid further, but it leaves little reserve for dirt or a poor print.

Take a text of ten lower-case letters. At level H it does not fit the smallest symbol, which holds seven bytes there, so today the result is a 25 × 25 grid. At level M the smallest symbol holds fourteen bytes, so with mitLogo set to false the same text gives 21 × 21. For a 21-module grid, Logofeld returns 7 and 14 today and still does by default. With the switch off it returns 10 and 10. That range is empty, so the check in ImLogo, at least von and less than bis, is false for every module, including the centre one at (10, 10), which counts as covered today.

Very short texts gain nothing: five lower-case letters already fit the smallest symbol at level H, so the size is 21 either way, though the pattern of modules may differ. The early return in Logofeld has to come before the size calculation, because simply setting the share to zero would run into the parity adjustment and leave a one-module field on an odd grid. The class summary also needs attention, since it states level H without any condition. The caller has to pass the same value to all three methods; mixing them would either hide modules of a level M code or draw a logo over it, so the comments should say what the switch means.

Qrfeld.cs calls Raster with the text alone, Logofeld with the size alone and ImLogo with three arguments. All of these still compile and take the logo path, so they get the same level and the same field as now. A test should pin the two grid sizes for the ten-letter text, the unchanged 7 and 14 for a size of 21, and that no coordinate of a grid lies under the logo when there is none.

@@ -3,8 +3,9 @@
 namespace MibeNix.Services;
 
 /// <summary>
-/// Ein QR-Code als Raster. Die Matrix kommt von QRCoder, mit Korrekturstufe H,
-/// damit ein Logo in der Mitte den Code nicht unlesbar macht.
+/// Ein QR-Code als Raster. Die Matrix kommt von QRCoder. Mit Logo gilt Korrekturstufe H,
+/// damit es in der Mitte den Code nicht unlesbar macht; ohne Logo genügt Stufe M,
+/// und der Code wird bei gleichem Inhalt oft gröber.
 /// </summary>
 public static class Qrbild
 {
@@ -19,12 +20,17 @@
     /// <summary>Module der Ruhezone, die QRCoder um den Code legt.</summary>
     private const int Ruhezone = 4;
 
-    /// <summary>Der Code als Raster, ohne Ruhezone: <c>[x, y]</c>.</summary>
-    public static bool[,] Raster(string inhalt)
+    /// <summary>
+    /// Der Code als Raster, ohne Ruhezone: <c>[x, y]</c>. Ist <paramref name="mitLogo"/> falsch,
+    /// darf nichts über die Mitte gezeichnet werden.
+    /// </summary>
+    public static bool[,] Raster(string inhalt, bool mitLogo = true)
     {
         using var werker = new QRCodeGenerator();
-        // Level H is needed because the logo area covers about 30 % of the middle.
-        using var matrix = werker.CreateQrCode(inhalt, QRCodeGenerator.ECCLevel.H);
+        // Level H is needed because the logo area covers about 30 % of the middle. Without a logo
+        // nothing is hidden, so level M is enough and long contents need fewer modules.
+        var stufe = mitLogo ? QRCodeGenerator.ECCLevel.H : QRCodeGenerator.ECCLevel.M;
+        using var matrix = werker.CreateQrCode(inhalt, stufe);
 
         // The matrix has the quiet zone on all four sides. For example, 29 modules minus 2 × 4
         // leaves a 21 × 21 grid.
@@ -45,9 +51,13 @@
 
     /// <summary>
     /// Anfang und Ende des Feldes in der Mitte, das das Logo deckt.
+    /// Ist <paramref name="mitLogo"/> falsch, ist das Feld leer: Anfang und Ende sind gleich.
     /// </summary>
-    public static (int Von, int Bis) Logofeld(int n)
+    public static (int Von, int Bis) Logofeld(int n, bool mitLogo = true)
     {
+        // This must come before the parity step below, which would turn a size of 0 into 1.
+        if (!mitLogo) return (n / 2, n / 2);
+
         // For n = 21: 21 × 0.30 rounds to 6, which has the wrong parity, so it becomes 7. Then von
         // = 7 and bis = 14, which leaves 7 modules on each side.
         var g = (int)Math.Round(n * Logoanteil);
@@ -58,10 +68,12 @@
         return (von, von + g);
     }
 
-    /// <summary>Ob (x, y) unter dem Logo liegt.</summary>
-    public static bool ImLogo(int n, int x, int y)
+    /// <summary>
+    /// Ob (x, y) unter dem Logo liegt. Ist <paramref name="mitLogo"/> falsch, gilt das für kein Modul.
+    /// </summary>
+    public static bool ImLogo(int n, int x, int y, bool mitLogo = true)
     {
-        var (von, bis) = Logofeld(n);
+        var (von, bis) = Logofeld(n, mitLogo);
         return x >= von && x < bis && y >= von && y < bis;
     }
 }
